Asking an accessory dimension of type List for its smallest or largest allowed value copies and sorts the whole list, just to read one element. Controls ask for both bounds together, probably often while the user is adjusting an accessory, so each query leaves needless garbage behind. Make these two queries cheap and allocation-free for lists, with the same bounds returned as today.

For the List type, ComputeMinValue returns SortedValueList[0], and ComputeMaxValue takes SortedValueList and returns its last element. That property looks like a plain read, but its getter builds a new List<float> from valueList and sorts it on every access. Each bound therefore costs one new list, one copy and one sort, and all but one element is thrown away. The X and Y control values ask for the minimum and then the maximum, so the cost is paid twice in a row. Those calls probably happen repeatedly during interaction, where short-lived garbage in Unity eventually turns into collection pauses.

An extreme value needs no sorting, so I want each method to make a single pass over valueList, keeping the best value so far in a local. The alternative the code suggests is to keep the sorted list and reuse it. I reject that because valueList is probably open to change from elsewhere, so a stored copy would need invalidating, and handing out one shared list would let a caller disturb it. SortedValueList should keep returning a fresh sorted list: the dimension control reads its Count, and other callers may rely on owning the result. A short comment in the getter will state its cost and say that the two bounds avoid it.

Take valueList holding 3, 1, 2. Today each call builds 1, 2, 3; the minimum reads index 0 and gives 1, and the maximum reads index 2 and gives 3. With the scan, the minimum starts at 3, moves to 1 and stays there past 2, giving 1; the maximum starts at 3 and neither later value replaces it, giving 3. The results match, with no temporary list. I use an indexed loop rather than foreach, since some older Unity compilers allocate when enumerating a list, which would undercut the purpose.

Two edge cases deserve care. An empty list fails today with an ArgumentOutOfRangeException, from index 0 in one method and index -1 in the other; reading valueList[0] first keeps that exception type in both. Ordering is the other: Sort uses the default float comparison, which places NaN before every number, whereas the < and > operators are always false against NaN. Comparing through CompareTo keeps Sort's order, so a list of 2, NaN, 1 still gives NaN as minimum and 2 as maximum. The one difference is a null valueList, which now raises a NullReferenceException instead of the ArgumentNullException from the list constructor; I don't consider that a state worth supporting.

Tests should pin both bounds for an unsorted list, a single value, duplicates and negative values, plus the exception on an empty list. They should also check that valueList keeps its original order after both calls. A profiler check that neither method allocates for a List dimension would cover the actual goal. The fallbacks to rangeMin and rangeMax stay as they are.

@@ -84,6 +84,7 @@
 	{
 		get
 		{
+			// Copies and sorts at each call: ComputeMinValue and ComputeMaxValue scan valueList instead
 			List<float> oSortedValues = new List<float>(valueList);
 			oSortedValues.Sort();
 			return oSortedValues;
@@ -120,7 +121,19 @@
 				return PanelValue;
 
 			case EAccessoryDimensionType.List:
-				return SortedValueList[0];
+				{
+					// A single pass with no allocation; CompareTo gives the same order as Sort
+					float fMinValue = valueList[0];
+					for(int iValueIndex = 1; iValueIndex < valueList.Count; ++iValueIndex)
+					{
+						float fValue = valueList[iValueIndex];
+						if(fValue.CompareTo(fMinValue) < 0)
+						{
+							fMinValue = fValue;
+						}
+					}
+					return fMinValue;
+				}
 		}
 
 		return rangeMin;
@@ -137,8 +150,19 @@
 				return PanelValue;
 
 			case EAccessoryDimensionType.List:
-				List<float> oSortedValues = SortedValueList;
-				return oSortedValues[oSortedValues.Count - 1];
+				{
+					// A single pass with no allocation; CompareTo gives the same order as Sort
+					float fMaxValue = valueList[0];
+					for(int iValueIndex = 1; iValueIndex < valueList.Count; ++iValueIndex)
+					{
+						float fValue = valueList[iValueIndex];
+						if(fValue.CompareTo(fMaxValue) > 0)
+						{
+							fMaxValue = fValue;
+						}
+					}
+					return fMaxValue;
+				}
 		}
 
 		return rangeMax;
